Sections in the startup program are found by comparing only the beginning of the tag line with the requested name. If one section's name starts with another's, such as "Port 1" and "Port 10", the two cannot be kept apart: asking for the shorter one either returns, replaces or deletes the longer one, or fails with a duplicate tag error. Callers should be able to ask, per call, that the name match in full when they read, write or remove a section. Calls that do not ask for this must behave exactly as they do today.

The helper finds a section by building a start tag and a stop tag from its name and handing both to FindLineWithTag. That method skips leading blanks and apostrophes on each line and then runs string.CompareOrdinal over tagLength characters. When those characters agree it returns the line index at once. Whatever follows on the line is never looked at, and the comment above the loop says so: matching is by prefix.

That is harmless while no section name begins with another. It stops being harmless with numbered names, which are a natural way to label per-port or per-axis blocks. "Start Port 1" is a prefix of "Start Port 10", so a search for the first accepts the tag line of the second.

Take a program whose only section is "'Start Port 10", "a = 1", "'Stop Port 10" on lines 0 to 2. Today GetSectionContent("Port 1") gets startLine 0 and stopLine 2, the repeat searches find nothing more, and the caller receives the single line "a = 1" as if it belonged to Port 1. RemoveSection("Port 1") is worse: start and stop come back as 0 and 2, the early return for two negative indices does not apply, and it goes on to delete a section nobody asked it to touch.

Now take both sections, with Port 1 on lines 0 to 2 and Port 10 on lines 3 to 5. FindSection gets 0 and 2 for "Port 1", then searches for a second start tag from line 1 and lands on line 3. It throws the StrSection_0_MoreThanOneStartTagsFound error, although the program is perfectly well formed. So the same weakness gives a silent wrong answer in one file and a false corruption error in another.

The obvious remedy is to make the comparison strict for everybody. I don't want that. Prefix matching also means that a tag line with a remark after the name, such as "'Start Port 1 (left side)", is found today, and startup programs live on controllers where people may well have annotated them by hand. Strict matching by default would make such sections vanish for existing callers, and their next write would probably create a second copy. The strict comparison therefore has to be something a caller asks for.

The next question is where the choice lives. A switch on the helper object would need fewer changes, but one helper is handed to several panels: the Ethernet and serial settings panels each read, set and remove their own section through the helper they hold. A mode set by one would silently change what the other finds. A flag on each call keeps the decision with the code that knows its section name.

I prefer overloads to an optional parameter on the public methods. These methods are probably also declared on an interface, and a method with an extra optional parameter no longer implements a shorter interface signature. Overloads leave GetSectionContent(string), both two-argument SetSectionContent methods and RemoveSection(string) exactly where they are. Each of them forwards with false, so existing calls keep compiling and take the same prefix path as before.

For the comparison itself, the strict mode accepts a line only if everything after the tag is blank. Trailing white space has to be tolerated, because an editor can leave it behind without anyone noticing, and rejecting a section over an invisible character would be a nasty surprise. Taking the rest of the line with Substring is safe at that point: an ordinal comparison over tagLength characters gives zero only if the line actually has that many characters from charIndex on, so the start index is never past the end.

With that in place, both examples come out right when the full name is requested. In the file holding only Port 10, line 0 leaves "0" after the tag and is rejected, line 2 likewise, so both indices are -1 and GetSectionContent("Port 1", true) returns null. RemoveSection("Port 1", true) returns early. In the file holding both, the first search gives 0 and 2, the repeat searches reject lines 3 and 5, and the result is "a = 1", with no exception.

FindSection has to pass the flag to all four searches. If only the first pair were strict, the repeat checks would still trip over Port 10 and throw. Because it is private, I can put the flag in its signature as a required argument, so that no call inside the class can forget to decide. FindLineWithTag is different: the scan in SetSectionContent for the last "'Stop " line of any section relies on matching a bare header by prefix, so there the new parameter stays optional and defaults to false.

SetSectionContent needs the most care, because it looks up two sections. Besides the requested one it locates the standard section, to decide where a new block goes. If that lookup stayed loose, a section called "Standard Section 2" would be taken for the standard one, or would raise the duplicate error, even though the caller had asked for full names. So the flag applies to every name the call resolves, including the two RemoveSection calls that move a section. A loose removal after a strict lookup could fail with a duplicate tag error when a longer name begins with the one just found.

There is a cost to this that belongs in the comments. With the full name requested, a standard section whose tag carries a remark is not recognised, and new sections are then not placed in front of it. Similarly, a start tag that matches in full paired with a stop tag that has extra text is reported as a missing stop tag. I think that is right for a strict mode, since guessing would bring the ambiguity back, but callers should know about it.

Callers also have to be consistent. Once Port 1 and Port 10 both exist, an old-style call for "Port 1" still throws, because its behaviour is deliberately untouched. The new overloads make such names usable; they do not repair callers that keep using the short form. The text written into the tags is the same in both modes, so nothing in the stored program records which mode wrote it.

A test should pin down the two files above in both modes, for reading, writing and removing. It should also cover a tag followed by trailing blanks, which the strict mode accepts, and a tag followed by a remark, which only the default mode accepts. Writing "Port 1" in full-name mode into a file that holds only Port 10 should leave Port 10's lines as they are and create a separate section. A last case should hold "Standard Section" together with "Standard Section 2" and check that a strict write is placed relative to the real standard section.

@@ -140,8 +140,11 @@
     /// </summary>
     /// <param name="tag">The tag that should be found</param>
     /// <param name="startLine">Search Start line</param>
+    /// <param name="wholeTag">
+    /// If true only blanks may follow the tag on its line, if false any text may follow it.
+    /// </param>
     /// <returns>The line in wich the wanted tag was found or -1 if the tag was not found.</returns>
-    private int FindLineWithTag(string tag, int startLine = 0)
+    private int FindLineWithTag(string tag, int startLine = 0, bool wholeTag = false)
     {
       // The tag's leading blanks and apostrophes are skipped, so "'Start X" is compared as "Start
       // X".
@@ -159,8 +162,8 @@
         string line = _programLines[i];
         // Only the first character that is neither blank nor apostrophe is tried. The line matches
         // when the tag text starts there, e.g. "  ''Start X" matches tag "'Start X". Matching is
-        // by prefix, so text after the tag is not checked. Lines made only of blanks and
-        // apostrophes never match.
+        // by prefix unless wholeTag is set, so "'Start X1" matches tag "'Start X" as well. Lines
+        // made only of blanks and apostrophes never match.
         for (int charIndex = 0; charIndex < line.Length; charIndex++)
         {
           if (!char.IsWhiteSpace(line[charIndex]) && line[charIndex] != '\'')
@@ -168,6 +171,11 @@
             if (string.CompareOrdinal(line, charIndex, tag, tagStartIndex, tagLength) != 0)
               break;
 
+            // The comparison above succeeds only if the line holds the complete tag, so the rest
+            // of the line starts inside the line or exactly at its end.
+            if (wholeTag && !string.IsNullOrWhiteSpace(line.Substring(charIndex + tagLength)))
+              break;
+
             return i;
           }
         }
@@ -178,11 +186,15 @@
 
     /// <summary>Searches the STartup for a section</summary>
     /// <param name="sectionName">A section name</param>
+    /// <param name="wholeName">
+    /// If true the tags must carry exactly this name, if false a tag whose name only begins with
+    /// sectionName is accepted too.
+    /// </param>
     /// <param name="startLine">The start line of the section</param>
     /// <param name="stopLine">The line where the section stops</param>
     /// <returns>true if the section could be found otherwise false</returns>
     /// <exception cref="System.ApplicationException">Is thrown when the startup can't be edited.</exception>
-    private bool FindSection(string sectionName, out int startLine, out int stopLine)
+    private bool FindSection(string sectionName, bool wholeName, out int startLine, out int stopLine)
     {
       if (_programName == null)
         throw new ApplicationException(StringTable.StrObjectDisposed);
@@ -192,8 +204,8 @@
       string startTag = _tagStartHeader + sectionName;
       string stopTag = _tagStopHeader + sectionName;
 
-      startLine = FindLineWithTag(startTag);
-      stopLine = FindLineWithTag(stopTag);
+      startLine = FindLineWithTag(startTag, 0, wholeName);
+      stopLine = FindLineWithTag(stopTag, 0, wholeName);
 
       // No part with this name found.
       if (startLine < 0 && stopLine < 0)
@@ -210,11 +222,11 @@
         throw new ApplicationException(string.Format(StringTable.StrSection_0_StopTagPrecedesStartTag, sectionName));
 
       // If there are more then one start or stop tags then the content is corrupt.
-      int line = FindLineWithTag(startTag, startLine + 1);
+      int line = FindLineWithTag(startTag, startLine + 1, wholeName);
       if (line >= 0)
         throw new ApplicationException(string.Format(StringTable.StrSection_0_MoreThanOneStartTagsFound, sectionName));
 
-      line = FindLineWithTag(stopTag, stopLine + 1);
+      line = FindLineWithTag(stopTag, stopLine + 1, wholeName);
       if (line >= 0)
         throw new ApplicationException(string.Format(StringTable.StrSection_0_MoreThanOneStopTagsFound, sectionName));
 
@@ -234,9 +246,26 @@
     /// <exception cref="System.ApplicationException">Is thrown when the source code is is invalid.</exception>
     public string[] GetSectionContent(string sectionName)
     {
+      return GetSectionContent(sectionName, false);
+    }
+
+    /// <summary>Gets the part of the STARTUP that has the given name.</summary>
+    /// <param name="sectionName">The name of the Startup section that should be searched.</param>
+    /// <param name="wholeName">
+    /// If true the name in the section tags must match completely, so "Port 1" doesn't find
+    /// "Port 10". Blanks after the name are ignored. If false it's enough that the name in the tags
+    /// begins with sectionName.
+    /// </param>
+    /// <returns>
+    /// If the part was found the lines between section start and section stop tag otherwise null.
+    /// The tags aren't part of the result.
+    /// </returns>
+    /// <exception cref="System.ApplicationException">Is thrown when the source code is is invalid.</exception>
+    public string[] GetSectionContent(string sectionName, bool wholeName)
+    {
       int start, stop;
 
-      if (!FindSection(sectionName, out start, out stop))
+      if (!FindSection(sectionName, wholeName, out start, out stop))
         return null;
 
       int delta = stop - start - 1;
@@ -251,11 +280,29 @@
     /// <exception cref="System.ApplicationException">Is thrown when the source code is is invalid.</exception>
     public void SetSectionContent(string sectionName, IEnumerable<string> newContent)
     {
+      SetSectionContent(sectionName, newContent, false);
+    }
+
+    /// <summary>Sets the code of this section to the code defined in newContent.</summary>
+    /// <remarks>
+    /// wholeName also applies to the search for the standard section, which decides where a new
+    /// section is placed. If it's true a standard section with extra text after its name isn't
+    /// recognized.
+    /// </remarks>
+    /// <param name="sectionName">The Name of Startups section.</param>
+    /// <param name="newContent">The code to insert, if null or empty the section is created without code.</param>
+    /// <param name="wholeName">
+    /// If true the name in the section tags must match completely, so setting "Port 1" doesn't
+    /// touch "Port 10". If false it's enough that the name in the tags begins with sectionName.
+    /// </param>
+    /// <exception cref="System.ApplicationException">Is thrown when the source code is is invalid.</exception>
+    public void SetSectionContent(string sectionName, IEnumerable<string> newContent, bool wholeName)
+    {
       bool doInsert = true;
       int standardStart, standardStop;
       int newSectionIndex;
 
-      bool hasStandardSection = FindSection(_tagStandardSection, out standardStart, out standardStop);
+      bool hasStandardSection = FindSection(_tagStandardSection, wholeName, out standardStart, out standardStop);
       newSectionIndex = 0;
 
       // Moves newSectionIndex just past the last "'Stop " line of any section, or leaves it at 0
@@ -280,7 +327,7 @@
             doInsert = false;
           else
           {
-            RemoveSection(_tagStandardSection);
+            RemoveSection(_tagStandardSection, wholeName);
             newSectionIndex -= (standardStop - standardStart) + 1;
           }
         }
@@ -290,7 +337,7 @@
         // Other sections go directly before the standard section. Its start is kept here because
         // standardStart and standardStop are reused below for this section's bounds.
         int tempInsertIndex = standardStart;
-        bool hasNewSection = FindSection(sectionName, out standardStart, out standardStop);
+        bool hasNewSection = FindSection(sectionName, wholeName, out standardStart, out standardStop);
         if (hasStandardSection)
         {
           newSectionIndex = tempInsertIndex;
@@ -301,7 +348,7 @@
             if (standardStart < tempInsertIndex)
               doInsert = false;
             else
-              RemoveSection(sectionName);
+              RemoveSection(sectionName, wholeName);
           }
         }
         else
@@ -333,18 +380,44 @@
     /// <remarks>If newContent is null or white space the section is set without code.</remarks>
     public void SetSectionContent(string sectionName, string newContent)
     {
+      SetSectionContent(sectionName, newContent, false);
+    }
+
+    /// <summary>Sets the code of this section to the code defined in newContent.</summary>
+    /// <remarks>If newContent is null or white space the section is set without code.</remarks>
+    /// <param name="sectionName">The Name of Startups section.</param>
+    /// <param name="newContent">The code to insert as one text, it's split into lines.</param>
+    /// <param name="wholeName">
+    /// If true the name in the section tags must match completely, if false it's enough that it
+    /// begins with sectionName. The search for the standard section follows the same rule.
+    /// </param>
+    /// <exception cref="System.ApplicationException">Is thrown when the source code is is invalid.</exception>
+    public void SetSectionContent(string sectionName, string newContent, bool wholeName)
+    {
       // Whitespace-only text counts as no content. Otherwise blank lines inside the text are kept.
-      SetSectionContent(sectionName, string.IsNullOrWhiteSpace(newContent) ? null : newContent.Split(_lineSeparators, StringSplitOptions.None));
+      SetSectionContent(sectionName, string.IsNullOrWhiteSpace(newContent) ? null : newContent.Split(_lineSeparators, StringSplitOptions.None), wholeName);
     }
 
     /// <summary>Deletes the code of the given section from STARTUP.</summary>
     public void RemoveSection(string sectionName)
     {
+      RemoveSection(sectionName, false);
+    }
+
+    /// <summary>Deletes the code of the given section from STARTUP.</summary>
+    /// <param name="sectionName">The Name of Startups section.</param>
+    /// <param name="wholeName">
+    /// If true the name in the section tags must match completely, so removing "Port 1" doesn't
+    /// delete "Port 10". If false it's enough that the name in the tags begins with sectionName.
+    /// </param>
+    /// <exception cref="System.ApplicationException">Is thrown when the source code is is invalid.</exception>
+    public void RemoveSection(string sectionName, bool wholeName)
+    {
       int start, stop;
 
-      // FindSection leaves both indices at -1 only when neither tag exists, and corrupt tags throw
+      // FindSection leaves both indices at -1 only when neither tag matches, and corrupt tags throw
       // here. The removal includes both tag lines.
-      FindSection(sectionName, out start, out stop);
+      FindSection(sectionName, wholeName, out start, out stop);
       if (start < 0 && stop < 0)
         return;
 
